A Tiltakstype passes on every change in its Parametertype as the same "type" notification. A listener cannot tell a single altered parameter from a replaced type, and after a replacement the old type is out of reach, so it has to treat every change as if everything were new.

Let listeners who want it learn which property inside the type changed, or that the type was replaced and what it was before. The existing "type" notification must keep arriving exactly as today, with the same name and timing, and ClearNotify must drop the new listeners too.

Today two different things end up as the same message. When the current type raises its own PropertyChanged, Type__PropertyChanged receives the event arguments, ignores them and calls NotifyPropertyChanged("type"). When someone assigns another Parametertype to the type property, the setter moves the subscription over, stores the new value and also calls NotifyPropertyChanged("type"). A listener gets PropertyName "type" in both cases and has nothing else to go on.

The lost information is at hand in both places. In the handler, e.PropertyName holds the name the type reported, and it is simply not used. In the setter, Type_ still refers to the old type until the assignment, but by the time the notification goes out the property already returns the new one. So a listener that wants to compare before and after must keep its own reference, and it must do so before it knows that a replacement is coming.

The tempting shortcut is to put more into the existing event, for instance by raising "type." plus the inner name. I rule that out. Existing listeners may compare PropertyName with "type", and data binding matches on the property name as well, so a different string would probably make them miss changes without any error. The present event therefore keeps its name and its argument, and the detail goes into a separate event, TypeEndret, that only interested code subscribes to.

Reusing PropertyChangedEventArgs for that second event would be smaller, with a null name standing for a replacement. But a null PropertyName already has a meaning in .NET, namely that all properties may have changed, and a Parametertype is free to raise that about itself. The two cases would then be mixed up again. A small argument class, TypeEndretArgs, keeps them apart: egenskap is the inner name, forrige is the replaced type, and byttet is true exactly when forrige is set. I nest the class in Tiltakstype because it has no use elsewhere, and because that avoids a clash with any name in the namespace.

Letting byttet follow from forrige requires that the old type is never null at a replacement. The setter already depends on this, since it unsubscribes through Type_.PropertyChanged just before the assignment and would fail there on a null Type_. I keep the old type in a local variable rather than a field. That way the object does not hold on to a discarded type, and a listener that assigns yet another type during the notification does not disturb what the outer call reports.

Take a type that raises PropertyChanged with the name "verdi". Under the present lines a listener sees PropertyName "type" and nothing more. Under the new ones it still sees "type" first, and then a TypeEndret subscriber gets egenskap "verdi", byttet false and forrige null. Now replace type A by type B. At present that again gives only "type", indistinguishable from the first case. Afterwards it gives the same "type", followed by TypeEndret with egenskap null, byttet true and forrige equal to A, while the type property already returns B.

I raise the detailed event after the plain one, so that existing listeners run at the same point as now and cannot be cut off by an exception from a new subscriber. The price is a small oddity under re-entrancy: if a "type" listener reacts to an inner change by replacing the type, the report of the replacement comes before the report of the inner change that caused it. Each report is still correct about its own event, so I accept that order.

ClearNotify has to follow along. It sets PropertyChanged to null, and its purpose is that nobody listens to the object afterwards. If TypeEndret were left alone, an old window could stay attached to an object that its owner believes has been released. It now clears both events. Nothing that exists today can subscribe to the new event, so this takes nothing away from current callers.

The places that create these objects, in Tiltak, in the building details form and in the tests, call the constructor with a Tiltak, a GUID and a type, and its signature is untouched. With no subscriber to TypeEndret, the only extra cost is one null check per change, because the argument object is created only when someone listens. The event concerns live objects only and adds nothing that needs to be saved.

A test should pin down both cases and their order. One part changes a property on the contained type and expects one "type" notification followed by one TypeEndret with the inner name, byttet false and forrige null. Another assigns a different type and expects "type" and then byttet true with forrige being the same instance as the old type. It should then change the old type and expect silence from both events, since the subscription on it is gone. Finally, after ClearNotify, a change in the current type should reach neither kind of listener. The inner names that Parametertype actually raises still have to be checked before a test relies on a particular one.

@@ -1,6 +1,9 @@
 /*
  * Ties a Tiltak to one Parametertype and relays every change the type reports as a "type" change
- * of this object. The same three forms are handled as for the cost entry: a versioned byte buffer
+ * of this object. The TypeEndret event follows each such change and tells which property inside
+ * the type it was, or that the type itself was replaced.
+ *
+ * The same three forms are handled as for the cost entry: a versioned byte buffer
  * with the type's own buffer nested inside it, a copy with its own type, and a row of the
  * "tiltakstype" table that stores only the type's id. The constructor and the type setter keep
  * exactly one subscription from this object on the current type, which Clone and Load depend on by
@@ -29,6 +32,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Raised right after each "type" change, with the details that PropertyChanged leaves out.
+        public event EventHandler<TypeEndretArgs> TypeEndret;
+
+        public class TypeEndretArgs : EventArgs
+        {
+            private string Egenskap_;
+            private Parametertype Forrige_;
+
+            public TypeEndretArgs(string egenskap, Parametertype forrige)
+            {
+                Egenskap_ = egenskap;
+                Forrige_ = forrige;
+            }
+
+            // The property name as the type reported it; null when the type was replaced.
+            public string egenskap { get { return Egenskap_; } }
+
+            // The type that was replaced; null when the change happened inside the current type.
+            public Parametertype forrige { get { return Forrige_; } }
+
+            // A separate flag is needed because the type may itself report a change without a
+            // property name.
+            public bool byttet { get { return Forrige_ != null; } }
+        }
+
         public Tiltakstype(Tiltak tilt, byte[] GUID, Parametertype typ)
         {
             if (tilt == null) { throw new ArgumentNullException("tilt", "Tiltak kan ikke være tomt"); }
@@ -74,9 +102,13 @@
                     // Unsubscribing from the old type stops it from still raising changes on this
                     // object.
                     Type_.PropertyChanged -= Type__PropertyChanged;
+                    // The old type is kept for the listeners, as the property returns the new one
+                    // by the time they are called.
+                    Parametertype forrige = Type_;
                     Type_ = value;
                     Type_.PropertyChanged += Type__PropertyChanged;
                     NotifyPropertyChanged("type");
+                    NotifyTypeEndret(null, forrige);
                 }
             }
         }
@@ -84,17 +116,26 @@
         private void Type__PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("type");
-        }
-
+            NotifyTypeEndret(e.PropertyName, null);
+        }
+
+        // Removes the subscribers of both events.
         public void ClearNotify()
         {
             PropertyChanged = null;
+            TypeEndret = null;
         }
 
         private void NotifyPropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void NotifyTypeEndret(string egenskap, Parametertype forrige)
+        {
+            if (TypeEndret != null)
+                TypeEndret(this, new TypeEndretArgs(egenskap, forrige));
         }
 
         public byte[] Save()
